The range class can parse a Range header and write it back, but it cannot say which bytes a range actually covers for a given resource size. Every caller has to redo the same work: turn a suffix range into an offset, clamp the end to the file size and decide whether anything can be served. None of them can build the matching Content-Range response value either. The class should resolve a range against a known length: first and last byte, byte count, whether it is satisfiable, and the Content-Range text, including the form used for unsatisfiable requests.

Today the class stops at parsing. ParseRange accepts one "bytes" range and stores it as a nullable Start and End. A suffix range like "bytes=-500" is folded into Start -500 with no End, and ToString writes the header form back out. Nothing in the class knows the size of the resource, so the meaning of a negative Start or of an End past the last byte is left to whoever holds the object.

The downloader does that work itself. It computes the start as Math.Max(0, fileSize - Math.Abs(range.Start.Value)) for a negative Start, and otherwise uses Start. It computes the end as End when End is below fileSize, and fileSize - 1 otherwise. That logic belongs to the range and not to one caller, and it has gaps. It never asks whether the start lies beyond the file. It calls Start.Value without checking, and the parser can produce a null Start from "bytes=-". There is also no way to produce the Content-Range header that a 206 or 416 response needs, so every caller would have to format it by hand.

I want resolution to sit next to the parsing. GetFirstBytePosition(length) and GetLastBytePosition(length) will use the same formulas the downloader uses today, so moving that caller over later changes none of its numbers. IsSatisfiable(length) answers whether anything can be served. GetContentLength(length) gives the byte count. ToContentRangeString(length) produces "bytes first-last/length". A static ToUnsatisfiedContentRangeString(length) gives "bytes */length" for the 416 case, where no instance may even exist because parsing failed.

The code suggests another route: resolve the range once, in ParseRange or the constructor, and store concrete positions. The parser never sees the resource length, though, and the same header may be checked against different sizes. Start and End are also public settable properties, so resolved values cached at construction could go stale. Resolving on demand from the current Start and End avoids both problems.

The satisfiability rule is the core of the change. A range is satisfiable only when Start has a value, the length is above zero, and the first byte position is below the length. For a negative Start the first position is Math.Max(0, length - |Start|), which is always below a positive length, so suffix ranges are satisfiable whenever the resource is not empty. For a non-negative Start the check comes down to Start < length. GetContentLength and ToContentRangeString throw GarbeRexException for an unsatisfiable range, so a caller cannot print "bytes 100-79/80" by mistake. GetFirstBytePosition throws when Start is null, because "bytes=-" has neither a start nor a suffix length and there is no honest offset to return.

The two position methods are deliberately lenient and do not require satisfiability. They only reject a negative length, through a small CheckLength helper that throws GarbeRexException like the rest of the class. GetLastBytePosition returns length - 1 for an open or oversized End, so for a length of 0 it returns -1. That value only means something once IsSatisfiable has been consulted, and the summaries say so.

One edge needs stating rather than fixing. "bytes=-0" reaches the suffix branch with endLong 0, so Start becomes 0 - 0 = 0 and End becomes null. That is the same object as "bytes=0-". Strictly, a zero-length suffix is unsatisfiable, but the parser has already erased the difference. Changing that would change what ParseRange returns for an input callers may send today. I leave it alone: both forms resolve to the whole resource.

Some examples. "bytes=-500" against a length of 1200 gives Start -500. Today the class can only say "bytes=-500". With the new methods the first position is 700, the last is 1199, the count is 500 and the Content-Range is "bytes 700-1199/1200". "bytes=0-99" against a length of 50 gives first 0, last 49, count 50 and "bytes 0-49/50". "bytes=100-" against a length of 80 is not satisfiable: ToContentRangeString throws, and ToUnsatisfiedContentRangeString(80) gives "bytes */80".

Nothing existing changes behaviour. ParseRange, the constructors, Start, End and ToString keep their signatures and results. The downloader keeps compiling and computing what it computes now. Besides the new members I add two format constants next to the existing ones, extend the opening file comment to mention resolution, and point the suffix comment in ParseRange at GetFirstBytePosition, since that comment describes what a negative Start means.

A test should pin down several cases. Suffix clamping: "bytes=-5000" against 1200 gives first 0 and "bytes 0-1199/1200". End clamping: "bytes=10-" and "bytes=10-99999" against 100 both end at 99. The boundary where Start equals the length should be unsatisfiable, while Start at length - 1 is satisfiable with a count of 1. A length of 0 should make every range unsatisfiable. GarbeRexException should come for "bytes=-" from GetFirstBytePosition and for a negative length from every resolving method. The unsatisfied string should be checked exactly. The "bytes=-0" case deserves a test that records its current whole-resource result, so any later decision to change it is deliberate.

Math.Abs on Start is safe here. ParseRange builds a negative Start only as 0 minus a parsed non-negative long, so it never reaches long.MinValue. A Start set by hand to long.MinValue would overflow, but the downloader already carries that same risk, and guarding one caller-made case is beyond this feature.

@@ -1,7 +1,8 @@
 /*
  * Parses an HTTP Range header holding one byte range into a nullable start and end, and turns it
  * back into header text. ParseRange rejects anything that is not a single "bytes" range, and the
- * constructor rejects a start past the end.
+ * constructor rejects a start past the end. Against a known resource length the range can be
+ * resolved to concrete first and last byte positions and written out as a Content-Range value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,8 @@
         private const string UNIT_REGEX = "([^=\\s]+)";
         private const string VALID_RANGE_HEADER_REGEX = "\\s*=\\s*(\\d*)\\s*-\\s*(\\d*)";
         private const string INVALID_RANGE_HEADER_REGEX = "((?:\\s*,\\s*(?:\\d*)-(?:\\d*))*)";
+        private const string CONTENT_RANGE_FORMAT = "{0} {1}-{2}/{3}";
+        private const string UNSATISFIED_CONTENT_RANGE_FORMAT = "{0} */{1}";
 
         /// <summary>
         /// Group 1 is the unit, groups 2 and 3 are the start and end digits (either may be empty),
@@ -49,7 +52,7 @@
             GARTEFENUtil.TryParseNullable<long>(rangeHeaderPatternMatcher.Groups[3].Value, out endLong, Int64.TryParse, false);
 
             // A suffix range such as "bytes=-500" has only an end. It becomes Start -500 with no
-            // End, meaning the last 500 bytes.
+            // End, meaning the last 500 bytes; GetFirstBytePosition turns it into an offset.
             if (!startLong.HasValue && endLong.HasValue)
             {
                 startLong = 0 - endLong;
@@ -71,6 +74,38 @@
             set;
         }
 
+        /// <summary>
+        /// Zero-based offset of the first byte served from a resource of the given length. A
+        /// negative Start counts back from the end and is clamped to 0. Check IsSatisfiable first.
+        /// </summary>
+        public long GetFirstBytePosition(long length)
+        {
+            CheckLength(length);
+            if (!this.Start.HasValue)
+            {
+                throw new GarbeRexException("[DEXTNET.RangeHeaderInfo.GetFirstBytePosition] Range has neither a start nor a suffix length: " + this.ToString());
+            }
+            if (this.Start.Value < 0)
+            {
+                return Math.Max(0, length - Math.Abs(this.Start.Value));
+            }
+            return this.Start.Value;
+        }
+
+        /// <summary>
+        /// Zero-based offset of the last byte served from a resource of the given length. An open
+        /// or oversized End is clamped to length - 1 (which is -1 for an empty resource).
+        /// </summary>
+        public long GetLastBytePosition(long length)
+        {
+            CheckLength(length);
+            if (this.End.HasValue && this.End.Value < length)
+            {
+                return this.End.Value;
+            }
+            return length - 1;
+        }
+
         public RangeHeaderInfo(long? start) : this(start, null)
         {
         }
@@ -85,6 +120,35 @@
             if (this.End.HasValue && start > end)
             {
                 throw new GarbeRexException(String.Format("[DEXTNET.RangeHeaderInfo#Constructor] Range header can not have a larger start({0}) than the end({1}).", this.Start, this.End));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one byte of a resource of the given length falls inside the range.
+        /// </summary>
+        public bool IsSatisfiable(long length)
+        {
+            CheckLength(length);
+            return this.Start.HasValue && length > 0 && this.GetFirstBytePosition(length) < length;
+        }
+
+        /// <summary>
+        /// Number of bytes the range covers in a resource of the given length.
+        /// </summary>
+        public long GetContentLength(long length)
+        {
+            if (!this.IsSatisfiable(length))
+            {
+                throw new GarbeRexException(String.Format("[DEXTNET.RangeHeaderInfo.GetContentLength] Range {0} is not satisfiable for length {1}.", this.ToString(), length));
+            }
+            return this.GetLastBytePosition(length) - this.GetFirstBytePosition(length) + 1;
+        }
+
+        private static void CheckLength(long length)
+        {
+            if (length < 0)
+            {
+                throw new GarbeRexException("[DEXTNET.RangeHeaderInfo.CheckLength] Resource length can not be negative: " + length);
             }
         }
 
@@ -104,5 +168,27 @@
             }
             return String.Format("{0}={1}-", BYTES_UNIT, this.Start);
         }
+
+        /// <summary>
+        /// Content-Range value for a resource of the given length, e.g. Start -500 against 1200
+        /// gives "bytes 700-1199/1200". Throws when the range is not satisfiable.
+        /// </summary>
+        public string ToContentRangeString(long length)
+        {
+            if (!this.IsSatisfiable(length))
+            {
+                throw new GarbeRexException(String.Format("[DEXTNET.RangeHeaderInfo.ToContentRangeString] Range {0} is not satisfiable for length {1}.", this.ToString(), length));
+            }
+            return String.Format(CONTENT_RANGE_FORMAT, BYTES_UNIT, this.GetFirstBytePosition(length), this.GetLastBytePosition(length), length);
+        }
+
+        /// <summary>
+        /// Content-Range value for an unsatisfiable request, e.g. "bytes */80".
+        /// </summary>
+        public static string ToUnsatisfiedContentRangeString(long length)
+        {
+            CheckLength(length);
+            return String.Format(UNSATISFIED_CONTENT_RANGE_FORMAT, BYTES_UNIT, length);
+        }
     }
 }
